When two effect prefabs carry the same effect name, playing the second one by handing over its prefab shows the first one instead. The pool mixes them up too, so a finished player of one is reused for the other. If the prefab first registered under a name has since been destroyed, good prefabs of that name cannot be played at all.

A play that is given a prefab should always show that prefab, fresh or reused. Playing by name should keep using the first registered prefab while it exists. A finished player that was not created by the manager should only ever stand for itself.

The trouble starts with what PlayEffect does when a caller hands it a prefab. It calls AddEffectPrefab and then returns PlayEffect(prefab.EffectName, position, prms), so the reference the caller chose is thrown away and only its name travels on. AddEffectPrefab adds an entry only when Prefabs has no key for that name, so the name leads to whichever prefab arrived first, not necessarily the one in hand.

Take two prefabs A and B that both have the effect name "Arrow". Under the present lines, playing A registers "Arrow" for A and instantiates A. Playing B finds the key already there, registers nothing, resolves "Arrow" to A and puts a copy of A on the screen. With the new lines the prefab overload passes B itself to PlayPrefab, which instantiates B.

The pool repeats the mistake. FreePlayers is keyed by string, and FreeEffectPlayer pushes onto the stack for player.EffectName. If A is played and freed and then B is played, TakeFreePlayer("Arrow") pops A's old player, which is switched on with A's rotation and scale. Fixing only the instantiation would leave the bug alive for every play that reuses a pooled player, so the pool has to tell prefabs apart as well. In the new lines A's player sits on A's stack, B has no stack yet, and B gets a new player.

This can be worse than a wrong picture. The troll controller casts the result of playing its HuntingNet prefab to TrollHuntingNetBulletEffect. If another type of effect held the same name first, that cast would throw. I do not know that any two prefabs in the project share a name today, but nothing in the registration warns about it, and duplicating a prefab while keeping its name is an easy thing to do.

There is a related failure in the registration. ContainsKey is true even when the stored object has been destroyed, so such an entry is never replaced. EffectPlayerBase registers itself through AddEffectPrefab(this), so a player living in a scene can probably become the holder of a name and then disappear with that scene. As far as I can tell the name lookup refuses a destroyed object and returns null, and then every later play of that name fails, even with a perfectly good prefab in hand.

I considered making the registration strict instead, either overwriting the entry on each call or reporting a clash as an error. Overwriting would make plays by name depend on whichever prefab was used last, and the pool would still mix players. An error would only announce the problem. Building a combined key from the name and something else is no better, because the prefab object is already a unique key and FreeSet already relies on hashing EffectPlayerBase references.

So FreePlayers becomes a dictionary from prefab to stack, and the work of reusing or instantiating moves into PlayPrefab, which both overloads call. The name overload still resolves its name first and then passes on the prefab it found. For A and B above, a play of "Arrow" by name therefore still gives A. The public signatures stay as they are, so callers compile unchanged, and a prefab whose name is unique gets the same position, rotation, scale and Initialize call as before.

Freeing needs one more piece of knowledge: a player has to lead back to the prefab it came from. Its effect name is precisely what cannot be trusted for this, so I record the pair in SourcePrefabs when PlayPrefab instantiates. The record stays while the player is pooled and reused, because its origin does not change. Asking callers to pass the prefab when freeing is not attractive, since EffectPlayerBase calls FreeEffectPlayer(this) and has only itself to offer.

A player that the manager did not create has no record. For it I use the player itself as the key. If it is also the registered holder of its name, a play by name finds it on its own stack and reuses it. If another prefab holds the name, the player stays switched off until the cache is cleared, where today it would be handed out under that name. That costs a little reuse, but pooling it under the registered prefab would be a guess based on the name, which is the very mistake I want gone.

In AddEffectPrefab I replace the ContainsKey test with a lookup that also checks whether the known prefab still exists. With "Arrow" held by a destroyed object, a call with B currently leaves the dead entry alone, while the new condition stores B. With a living A in place nothing is overwritten. Players pooled under the destroyed prefab are no longer reachable by a play, but they remain in FreeSet, so ClearAllCache still destroys them.

ClearAllCache needs care because SourcePrefabs would otherwise keep growing. Each pooled player loses its record as it is destroyed; I do that explicitly because Destroy takes effect only at the end of the frame, so a check for dead objects would not catch them yet. Players that vanished while playing are swept out by a second pass, which gathers the dead keys first since a dictionary must not be changed while its keys are being walked. TakeFreePlayer also drops the record when it pops a destroyed player.

I do not clear SourcePrefabs outright. An effect may still be playing when the cache is cleared and be freed afterwards. Without its record it would be treated as a stranger and never be reused for its prefab. Keeping the record means it goes onto the right stack, and if it is destroyed instead, the next clearing removes the entry. The map is thus bounded by the players still playing at the last clearing plus those made since.

A test should use two prefabs with one effect name and tell their players apart by component type or a marker child. It should check that playing each gives its own kind, that freeing A's player and playing B does not return that player, and that playing A again does. It should also check that the name gives A while A exists, that B takes over the name when it is played after A is destroyed, and that a player freed after ClearAllCache is reused for its own prefab.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plays effects from prefabs and pools the players: a finished effect is switched off and handed
-/// out again for the next play of the same effect name. The battle scene holds one instance, which
+/// out again for the next play of the same prefab. The battle scene holds one instance, which
 /// gives the common effects.
 /// </summary>
 public class EffectsManager : MonoBehaviour
@@ -13,7 +13,10 @@
     public CommonEffectsHolder CommonEffects;
 
     private static readonly Dictionary<string, EffectPlayerBase> Prefabs = new Dictionary<string, EffectPlayerBase>();
-    private static readonly Dictionary<string, Stack<EffectPlayerBase>> FreePlayers = new Dictionary<string, Stack<EffectPlayerBase>>();
+    // Keyed by prefab, not by effect name: different prefabs may share a name.
+    private static readonly Dictionary<EffectPlayerBase, Stack<EffectPlayerBase>> FreePlayers = new Dictionary<EffectPlayerBase, Stack<EffectPlayerBase>>();
+    // The prefab each player was made from.
+    private static readonly Dictionary<EffectPlayerBase, EffectPlayerBase> SourcePrefabs = new Dictionary<EffectPlayerBase, EffectPlayerBase>();
     private static readonly HashSet<EffectPlayerBase> FreeSet = new HashSet<EffectPlayerBase>();
 
     protected void Awake()
@@ -30,7 +33,8 @@
     }
 
     /// <summary>
-    /// Registers a prefab under its effect name; the first prefab of a name is kept.
+    /// Registers a prefab under its effect name; the first prefab of a name is kept for as long
+    /// as it exists.
     /// </summary>
     public static void AddEffectPrefab(EffectPlayerBase prefab)
     {
@@ -39,9 +43,10 @@
             Debug.LogError("EffectsManager.AddEffectPrefab: prefab is null!");
             return;
         }
-        if (!Prefabs.ContainsKey(prefab.EffectName))
+        EffectPlayerBase known;
+        if (!Prefabs.TryGetValue(prefab.EffectName, out known) || !known)
         {
-            Prefabs.Add(prefab.EffectName, prefab);
+            Prefabs[prefab.EffectName] = prefab;
         }
     }
 
@@ -53,7 +58,7 @@
             return null;
         }
         AddEffectPrefab(prefab);
-        return PlayEffect(prefab.EffectName, position, prms);
+        return PlayPrefab(prefab, position, prms);
     }
 
     /// <summary>
@@ -68,21 +73,7 @@
             return null;
         }
 
-        var player = TakeFreePlayer(effectName);
-        if (player)
-        {
-            player.transform.position = position;
-            player.transform.rotation = prefab.transform.rotation;
-            player.transform.localScale = prefab.transform.localScale;
-            player.gameObject.SetActive(true);
-        }
-        else
-        {
-            player = (EffectPlayerBase)Instantiate(prefab, position, prefab.transform.rotation);
-        }
-
-        player.Initialize(prms);
-        return player;
+        return PlayPrefab(prefab, position, prms);
     }
 
     /// <summary>
@@ -97,11 +88,16 @@
         player.transform.parent = null;
         player.gameObject.SetActive(false);
 
+        // A player that was not made here stands only for itself.
+        EffectPlayerBase prefab;
+        if (!SourcePrefabs.TryGetValue(player, out prefab))
+            prefab = player;
+
         Stack<EffectPlayerBase> free;
-        if (!FreePlayers.TryGetValue(player.EffectName, out free))
+        if (!FreePlayers.TryGetValue(prefab, out free))
         {
             free = new Stack<EffectPlayerBase>();
-            FreePlayers.Add(player.EffectName, free);
+            FreePlayers.Add(prefab, free);
         }
         free.Push(player);
         FreeSet.Add(player);
@@ -114,18 +110,53 @@
     {
         foreach (var player in FreeSet)
         {
+            SourcePrefabs.Remove(player);
             if (player)
                 Destroy(player.gameObject);
         }
+
+        // Players still playing keep their source, so that they are pooled rightly when freed later.
+        var destroyed = new List<EffectPlayerBase>();
+        foreach (var player in SourcePrefabs.Keys)
+        {
+            if (!player)
+                destroyed.Add(player);
+        }
+        foreach (var player in destroyed)
+            SourcePrefabs.Remove(player);
+
         FreeSet.Clear();
         FreePlayers.Clear();
         Prefabs.Clear();
     }
 
-    private static EffectPlayerBase TakeFreePlayer(string effectName)
+    /// <summary>
+    /// Plays the very prefab given: reuses a free player made from it, or makes a new one.
+    /// </summary>
+    private static EffectPlayerBase PlayPrefab(EffectPlayerBase prefab, Vector3 position, EffectPlayerBase.EffectParamsBase prms)
+    {
+        var player = TakeFreePlayer(prefab);
+        if (player)
+        {
+            player.transform.position = position;
+            player.transform.rotation = prefab.transform.rotation;
+            player.transform.localScale = prefab.transform.localScale;
+            player.gameObject.SetActive(true);
+        }
+        else
+        {
+            player = (EffectPlayerBase)Instantiate(prefab, position, prefab.transform.rotation);
+            SourcePrefabs[player] = prefab;
+        }
+
+        player.Initialize(prms);
+        return player;
+    }
+
+    private static EffectPlayerBase TakeFreePlayer(EffectPlayerBase prefab)
     {
         Stack<EffectPlayerBase> free;
-        if (!FreePlayers.TryGetValue(effectName, out free))
+        if (!FreePlayers.TryGetValue(prefab, out free))
             return null;
 
         while (free.Count > 0)
@@ -135,6 +166,7 @@
             // Players destroyed with their scene are dropped.
             if (player)
                 return player;
+            SourcePrefabs.Remove(player);
         }
         return null;
     }
